A label's color role and text size are fixed when it is created. If the user switches between light and dark mode while a page is open, its labels keep the old colors. A cell that wants to move a label from primary to accent, or to a larger size, has to set the raw color or size itself and repeat our palette rules.

Let the color role and size be changed or bound on an existing label, and let a page ask a label to pick up the current theme. Labels that are only constructed must look as they do today.

The constructor turns a parameter object into finished values. It takes the color role into a local variable, switches on it, and writes the result to TextColor. The size goes the same way: a local, a switch, and then either a FontSize or a Style. Once the constructor returns, the label holds a color and a size but no longer knows which role or size name they came from.

That loss is the cause of both complaints. Primary and Secondary look at IsDarkMode while the constructor runs, and nothing looks again. A label that outlives a theme switch therefore keeps a color chosen for the other background. Nothing outside can put that right in terms of the role, because the role is gone. A caller can only assign TextColor, and for that it needs its own copy of the light and dark rules.

Take a Secondary label without a FontColorXamarin, built while dark mode is on. It gets #bdc3c7. The user turns dark mode off, and under the present lines the label stays #bdc3c7 for as long as it lives. Under the new lines the label still knows it is Secondary, so a call to RefreshColor evaluates the same rule again and assigns StyleKit.SecondaryTextColor.

So the label has to remember its choices. I make the role and the size bindable properties, LabelColor and LabelFontSize, rather than plain ones. Cells here already bind label text to model values, and a status that decides between accent and secondary is the same kind of input. A plain property would push such a cell back to handling context changes by hand. The defaults are Primary and Normal, the same fallbacks the constructor uses when the parameter leaves them out.

A theme switch changes neither property, so property changes alone don't cover it. For that I want a public RefreshColor which resolves the current role once more. I considered having the label listen for a theme change itself, but the only thing this code has is the IsDarkMode flag, which is read and doesn't announce anything. A subscription held by every label in a scrolling list would also raise lifetime questions. An explicit call leaves the timing to the page, which probably knows when the preference changes; who calls it still has to be decided page by page.

I also considered refreshing whenever the label gets a new parent. That would happen without anyone asking, and it would overwrite a TextColor that a caller assigned right after construction. Labels that are merely constructed have to look the same as today, so recoloring happens only when the role changes or when somebody calls RefreshColor. In both cases a directly assigned TextColor is replaced, which is what the caller is asking for.

FontColorXamarin needs care. Today it wins over the palette for every role except White, and that must hold on a refresh too. If the label forgot it, a label built with Color.Red would turn into the primary text color on the first refresh. I keep the color in a field. I keep the color and not the parameter object, because callers build labels from parameter variables that may serve several labels, and a later change to such an object shouldn't leak into an existing label.

With that field, a label built with Color.Red and no role starts red, stays red after RefreshColor, stays red if the role becomes Accent, turns white if the role becomes White, and goes back to red when the role leaves White. That is the present precedence applied repeatedly. Somebody might expect an explicit role change to beat the custom color, but that would make the outcome depend on how the label reached its role, so I leave the rule alone.

Bindable properties have a trap in the constructor. Assigning a value equal to the current one raises no change callback, so a Primary label, by far the likeliest case, would never get its color if I relied on the callback alone. The constructor therefore compares the requested role with LabelColor: if they are equal it calls RefreshColor directly, otherwise it assigns the property and the callback does the work. Each label resolves its color exactly once during construction. The custom color has to be stored before that point.

Size doesn't have that problem. Normal is the default and has no case in the switch, so a missing callback for Normal leaves nothing undone. Any other size differs from the default and reaches the switch through the callback. One assignment in the constructor is enough.

Changing size later has a problem of its own, because the sizes are not all expressed the same way. Title and Subtitle assign a Style, while Default and the other named sizes assign FontSize. In Xamarin.Forms a FontSize set directly outranks one coming from a Style. If a label went from Default to Title by simply running the switch, the Style would be assigned but the old explicit FontSize would still win, and the text wouldn't grow. In the other direction, a label going from Title to Normal would keep the title style, because Normal assigns nothing.

So the previous choice is undone first. Leaving Title or Subtitle sets Style to null, leaving any other size except Normal clears FontSize, and leaving Normal clears nothing because Normal set nothing. Default to Title then clears FontSize and assigns TitleStyle; Title to Normal drops the style and the label is back to its inherited size. At construction the previous size is always Normal, so no clearing takes place there. One consequence I accept: a FontSize that a caller sets directly on a Normal label still outranks the title style afterwards, and a Style a caller puts in place of the title one is dropped when the size moves on.

Vertical placement stays a construction-time matter. It only writes VerticalOptions, which callers can already set themselves; one payment page gives its label CenterAndExpand in the initializer. Making it follow a later change of role or size would overwrite exactly that. It moves into a small private method that only the constructor calls, which also lets each of the three switches sit in a method named for its job. The comment at the top says colors are read once at construction, which stops being true, so it has to describe the new moments instead.

Tests should pin the constructed result first: no parameter gives the primary color for the current mode, and each role gives its present color. Then a Secondary label built in dark mode should take the light color only after RefreshColor, and a custom color should survive a refresh and a round trip through White. For size, Default to Title should leave FontSize not explicitly set, Title to Normal should leave Style null, and a changed size should not disturb VerticalOptions. A binding on LabelColor that moves from Primary to Accent covers the route a cell would take.

@@ -1,9 +1,10 @@
 /*
  * Builds a Label whose text, font, color, size and vertical placement come from an optional
  * CustomLabelParameter. Each value the parameter leaves out gets a default. Colors come from the
- * app StyleKit or from fixed dark-mode colors and are read once at construction, so a later theme
- * change doesn't restyle the label. The three enums name the color and size choices that this
- * control and others switch on.
+ * app StyleKit or from fixed dark-mode colors. They are read at construction, when LabelColor
+ * changes and when RefreshColor is called; a theme change alone doesn't restyle the label.
+ * LabelColor and LabelFontSize can be set or bound after construction. The three enums name the
+ * color and size choices that this control and others switch on.
  */
 using Naylah.Xamarin.Controls.Labels;
 using Xamarin.Forms;
@@ -12,38 +13,86 @@
 	public class CustomLabel : Label
 	{
 
+		public static readonly BindableProperty LabelColorProperty = BindableProperty.Create(
+			nameof(LabelColor),
+			typeof(CustomLabelColor),
+			typeof(CustomLabel),
+			CustomLabelColor.Primary,
+			propertyChanged: (bindable, oldValue, newValue) => ((CustomLabel)bindable).RefreshColor());
+
+		public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(
+			nameof(LabelFontSize),
+			typeof(CustomLabelFontSize),
+			typeof(CustomLabel),
+			CustomLabelFontSize.Normal,
+			propertyChanged: (bindable, oldValue, newValue) => ((CustomLabel)bindable).ApplyFontSize((CustomLabelFontSize)oldValue));
+
+		// The parameter's FontColorXamarin, copied so that a parameter object changed afterwards
+		// has no effect on a later refresh.
+		private readonly Color? customColor;
+
+		// The color role. Changing it replaces TextColor.
+		public CustomLabelColor LabelColor
+		{
+			get { return (CustomLabelColor)GetValue(LabelColorProperty); }
+			set { SetValue(LabelColorProperty, value); }
+		}
+
+		// The size choice. Changing it replaces the FontSize or Style the previous choice set.
+		public CustomLabelFontSize LabelFontSize
+		{
+			get { return (CustomLabelFontSize)GetValue(LabelFontSizeProperty); }
+			set { SetValue(LabelFontSizeProperty, value); }
+		}
+
 		public CustomLabel(CustomLabelParameter parameter = null)
 		{
 			// A null parameter or a null or empty Text gives an empty string, so Text is never
 			// null.
 			Text = !string.IsNullOrEmpty(parameter?.Text) ? parameter.Text : "";
 			FontFamily = Helpers.FontHelper.GetFont(parameter?.FontType ?? Helpers.FontHelper.FontType.Regular);
+			customColor = parameter?.FontColorXamarin;
 			var fontColor = parameter?.FontColor ?? CustomLabelColor.Primary;
 			HorizontalTextAlignment = parameter?.HorizontalTextAlignment ?? TextAlignment.Start;
 			LineBreakMode = parameter?.LineBreakMode ?? LineBreakMode.CharacterWrap;
 
-			switch (fontColor)
+			// Assigning the value a property already has reports no change, so the default role
+			// is resolved directly.
+			if (fontColor == LabelColor)
+				RefreshColor();
+			else
+				LabelColor = fontColor;
+
+			LabelFontSize = parameter?.FontSize ?? CustomLabelFontSize.Normal;
+			PlaceVertically(parameter?.VerticalTextAlign ?? TextAlignment.Start);
+		}
+
+		// Resolves LabelColor against the current theme and replaces TextColor with the result.
+		// Call it after the theme changes.
+		public void RefreshColor()
+		{
+			switch (LabelColor)
 			{
 				case CustomLabelColor.Primary:
 					
 					// FontColorXamarin, when set, takes priority over the palette in every case
 					// except White. Otherwise light mode uses StyleKit.PrimaryTextColor and dark
 					// mode uses white.
-					TextColor = !Services.NativeApiAccess.PreferenceService.IsDarkMode ? parameter?.FontColorXamarin ?? App.Current.StyleKit.PrimaryTextColor : parameter?.FontColorXamarin ?? Color.White;
+					TextColor = !Services.NativeApiAccess.PreferenceService.IsDarkMode ? customColor ?? App.Current.StyleKit.PrimaryTextColor : customColor ?? Color.White;
 					break;
 				case CustomLabelColor.Accent:
-					TextColor = parameter?.FontColorXamarin ?? App.Current.StyleKit.AccentColor;
+					TextColor = customColor ?? App.Current.StyleKit.AccentColor;
 					break;
 				case CustomLabelColor.Secondary:
 					// In dark mode this falls back to a fixed hex color rather than a StyleKit
 					// value.
-					TextColor = !Services.NativeApiAccess.PreferenceService.IsDarkMode ? parameter?.FontColorXamarin ?? App.Current.StyleKit.SecondaryTextColor : parameter?.FontColorXamarin ?? Color.FromHex("#bdc3c7");
+					TextColor = !Services.NativeApiAccess.PreferenceService.IsDarkMode ? customColor ?? App.Current.StyleKit.SecondaryTextColor : customColor ?? Color.FromHex("#bdc3c7");
 					break;
 				case CustomLabelColor.OnPrimaryColor:
-					TextColor = parameter?.FontColorXamarin ?? App.Current.StyleKit.TextColorOfPrimaryColor;
+					TextColor = customColor ?? App.Current.StyleKit.TextColorOfPrimaryColor;
 					break;
 				case CustomLabelColor.OnAccentColor:
-					TextColor = parameter?.FontColorXamarin ?? App.Current.StyleKit.TextColorOfAccentColor;
+					TextColor = customColor ?? App.Current.StyleKit.TextColorOfAccentColor;
 					break;
 				case CustomLabelColor.White:
 					TextColor = Color.White;
@@ -51,18 +100,27 @@
 				default:
 					break;
 			}
+		}
+
+		private void ApplyFontSize(CustomLabelFontSize previousSize)
+		{
+			// Undo the previous choice first. A FontSize left behind would outrank the one in a
+			// device Style, and Normal would otherwise keep the old look.
+			if (previousSize == CustomLabelFontSize.Title || previousSize == CustomLabelFontSize.Subtitle)
+				Style = null;
+			else if (previousSize != CustomLabelFontSize.Normal)
+				ClearValue(FontSizeProperty);
 
 			// Normal is the default and has no case below, so the label keeps its inherited font
 			// size.
-			var fontSize = parameter?.FontSize ?? CustomLabelFontSize.Normal;
-
-			switch (fontSize)
+			switch (LabelFontSize)
 			{
 				case CustomLabelFontSize.Default:
 					FontSize = Helpers.FontHelper.GetSize(NamedSize.Default);
 					break;
 				case CustomLabelFontSize.Title:
-					// Title and Subtitle assign a device Style instead of setting FontSize.
+					// Title and Subtitle assign a device Style instead of setting FontSize, so
+					// leaving them clears Style above.
 					Style = Device.Styles.TitleStyle;
 					break;
 				case CustomLabelFontSize.Subtitle:
@@ -83,11 +141,12 @@
 				default:
 					break;
 			}
+		}
 
-			// This value places the label itself through VerticalOptions; it does not set
-			// VerticalTextAlignment.
-			var verticalTextAlignment = parameter?.VerticalTextAlign ?? TextAlignment.Start;
-
+		// This value places the label itself through VerticalOptions; it does not set
+		// VerticalTextAlignment.
+		private void PlaceVertically(TextAlignment verticalTextAlignment)
+		{
 			switch (verticalTextAlignment)
 			{
 				case TextAlignment.Start:
